Reading an ECU mapping from XML only works when its child elements come in exactly the order the writer uses. A reference or variation point in a different place, or a comment or reported whitespace between two children, ends in "EndElement node expected." although the content is sound. A mapping should load whatever the order of its children, and comments and whitespace between children or between the entries of its lists should not matter. A child that appears twice, or that a mapping does not know, must still be reported as today. Written XML must stay unchanged.

The present reader is a straight run of optional blocks. Each one asks whether the reader stands on an element with one particular name, reads it if so, and finishes with a plain Read that steps past the child. Nothing ever goes back to an earlier block, so the order of the blocks is also the only order of children that is accepted.

The cause of the failure is therefore positional, not a matter of content. Suppose a mapping holds SHORT-NAME, then ECU-REF, then ECU-INSTANCE-REF. The SHORT-NAME block matches, the blocks up to ECU-INSTANCE-REF see ECU-REF and do nothing, and the ECU-REF block reads it. The reader now stands on ECU-INSTANCE-REF, whose block is already behind us. HW-PORT-MAPPINGS and VARIATION-POINT do not match either, so the closing check finds an element where it wants an end tag and reports "EndElement node expected."

Comments cause the same thing more surprisingly. If the caller's reader reports comments, one between SHORT-NAME and ECU-REF is what the Read after SHORT-NAME lands on. Its node type is Comment, no block matches, and the closing check complains while every child is in its proper place. Reported whitespace behaves alike. Whether callers set up their readers to ignore such nodes still has to be checked, but the mapping should not depend on it.

The shape I want is a loop: as long as the reader stands on an element, hand it to a method that dispatches on the local name, then move to the next node of interest. A switch suits this well, because the existing blocks are already keyed by exactly one name each. The work inside most of them, creating a LongName, an AdminData or a VariationPoint and letting it read itself, can stay as it is.

A cheaper alternative is to wrap the existing run of blocks in an outer loop and go round until nothing matches. That does accept any order, but it also accepts a second SHORT-NAME or a second ECU-REF without a word, the later value quietly winning. Today a repeated child reaches the closing check and is reported, and I want to keep that. It also needs extra bookkeeping to notice a pass that makes no progress.

So the loop remembers which names it has met in a HashSet of strings, and its condition uses the result of Add. For two ECU-REF children in a row, the first Add gives true and the reference is read; the second gives false, the loop ends on an element, and the closing check reports "EndElement node expected." just as it does now. System.Collections.Generic is already imported, so nothing new is needed at the top.

Unknown names follow the same path. The dispatching method returns false for them without moving the reader, the loop ends, and the closing check sees an element. This also matters for termination: HandleXmlFormatError probably throws, but I do not want to rely on that. Every turn of the loop either advances the reader or leaves the loop, so it cannot spin on a node nobody handles.

For moving on, one small helper does a Read followed by MoveToContent. MoveToContent is part of XmlReader and skips comments, processing instructions and whitespace while stopping at elements, end tags and text. Stray text between children is therefore not swallowed: the reader stops on it, the loop ends because it is no element, and the closing check reports it as before. Having one place that advances also settles the contract for every child: it leaves the reader on its own end tag, or on itself when it is empty, and the loop steps past.

The three lists need the same leniency inside their wrappers. At present ANNOTATIONS, COMM-CONTROLLER-MAPPINGS and HW-PORT-MAPPINGS each carry their own copy of the same item loop and end tag check, and a reported comment before the first ANNOTATION gives "EndElement node expected for 'ANNOTATIONS'." Rather than teach three copies to skip, I use one method that takes the item name and a delegate reading one item. It captures the wrapper's local name before moving, so the message for each list comes out with the same text as now.

The delegates stay plain private methods, one per item type. Each creates the item with this mapping as parent, adds it to its collection and only then lets it read its content, which is the sequence the present loops follow. Passing a method that takes the XmlReader avoids needing a common base type for the three kinds of item.

The SHORT-NAME and CATEGORY bodies keep their own handling. An empty element leaves the property alone, and text is still read with ReadContentAsString, which stops on the end tag as the new contract requires. I leave comments at the start of those text values out of scope, because the need is about what lies between children, not about the content of a name.

Taking the first example under the new reader: SHORT-NAME is recorded and read, ECU-REF is recorded and read, ECU-INSTANCE-REF is recorded and read, and the next move lands on the mapping's end tag. The loop ends, the check passes, and the reader rests exactly where it does today after an ordered mapping. SystemMapping creates an EcuMapping and calls ReadFromXml on it, so that final position must not shift. One thing to check is whether a nested object uses the parent's short name while it reads, since SHORT-NAME may now arrive late; it probably does not.

The writer keeps its output and its fixed order. Only its comments change, because two of them tie that order to what the reader demands, and the description at the top says the same. Left alone they would tell the next maintainer that reordering breaks loading. The observable difference is thus confined to input: some mappings that end in a format error now load, and none that loads today should come out differently.

A test should pin down a mapping with the children reversed, checking every member and not just the absence of an error. Next to it belong a comment between two children, a comment inside a wrapper before and after an item, and an empty wrapper element. For the strict side, a repeated ECU-REF, a repeated HW-PORT-MAPPINGS and an unknown element should each still be reported. A round trip, writing what was read out of order, should give the usual fixed layout.

@@ -3,9 +3,10 @@
  * instance reference, a hardware element reference, hardware port mappings and an optional
  * variation point. The collections and the two references are created on first access with this
  * mapping as parent, so the reader, the writer and the visitor can use them without null checks.
- * WriteAsXml emits the children in the same fixed order that ReadFromXml expects, and both rely on
- * the caller to write or consume the enclosing element's tags. AcceptVisitor walks the same
- * children, limited in depth by the visitor's level counter.
+ * WriteAsXml emits the children in a fixed order; ReadFromXml accepts them in any order, each at
+ * most once, and skips comments and whitespace between them. Both rely on the caller to write or
+ * consume the enclosing element's tags. AcceptVisitor walks the same children, limited in depth by
+ * the visitor's level counter.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,7 @@
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             // The base class writes the inherited content first; the mapping's own children follow
-            // in the order ReadFromXml reads them.
+            // in a fixed order, although ReadFromXml does not depend on it.
             base.WriteAsXml(xmlWriter);
 
             // An empty collection produces no wrapper element at all, and reading an absent
@@ -216,8 +217,7 @@
                 }
                 xmlWriter.WriteEndElement();
             }
-            // The variation point is written last, which is also the last child ReadFromXml
-            // accepts before the end tag.
+            // The variation point is always written last; ReadFromXml takes it at any position.
             if (this.VariationPoint != null)
             {
                 xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.NamespaceUrl);
@@ -246,15 +246,35 @@
             // advance.
             if (!xmlReader.IsEmptyElement)
             {
-                // Each optional child below is matched only at its fixed position. Every block
-                // ends with a Read that steps past the child's end tag, so the next block sees the
-                // following sibling. A child out of order matches no later block and is caught by
-                // the final EndElement check.
-                xmlReader.Read();
-
-                if ((xmlReader.NodeType == XmlNodeType.Element)
-                  && (xmlReader.LocalName == "SHORT-NAME"))
+                // Children are taken in whatever order they come. Besides the end tag, the loop
+                // stops at a child that was already read and at one that is not known here; both
+                // leave the reader on an element, which the check below reports.
+                HashSet<string> readChildren = new HashSet<string>();
+                ReadNextNode(xmlReader);
+                while ((xmlReader.NodeType == XmlNodeType.Element)
+                    && readChildren.Add(xmlReader.LocalName)
+                    && ReadMappingChild(xmlReader))
                 {
+                    ReadNextNode(xmlReader);
+                }
+
+                // After all children the reader must be on this mapping's end tag; the caller then
+                // advances past it.
+                if (xmlReader.NodeType != XmlNodeType.EndElement)
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the child element the reader stands on and leaves the reader on the child's end
+        /// tag, or on the child itself if it is empty. Returns false, without moving the reader,
+        /// for an element that is not a child of a mapping.
+        /// </summary>
+        private bool ReadMappingChild(XmlReader xmlReader)
+        {
+            switch (xmlReader.LocalName)
+            {
+                case "SHORT-NAME":
                     if (!xmlReader.IsEmptyElement)
                     {
                         // A Text or an EndElement node is accepted here; the latter covers an
@@ -263,33 +283,24 @@
                         if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
                             XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                         // ReadContentAsString moves the reader off the text onto the SHORT-NAME
-                        // end tag, which the Read below steps past.
+                        // end tag, which the loop in ReadFromXml steps past.
                         ShortName = xmlReader.ReadContentAsString();
                     }
-                    xmlReader.Read();
-                }
-
-                if ((xmlReader.NodeType == XmlNodeType.Element)
-                    && (xmlReader.LocalName == "LONG-NAME"))
-                {
-                    // Child readers are handed the reader on the child's start tag; the Read after
-                    // each call expects them to stop on that child's end tag.
+                    return true;
+
+                case "LONG-NAME":
+                    // Child readers are handed the reader on the child's start tag and are expected
+                    // to stop on that child's end tag.
                     this.LongName = new MultilanguageLongName();
                     this.LongName.ReadFromXml(xmlReader);
-                    xmlReader.Read();
-                }
-
-                if ((xmlReader.NodeType == XmlNodeType.Element)
-                    && (xmlReader.LocalName == "DESC"))
-                {
+                    return true;
+
+                case "DESC":
                     this.Desc = new MultiLanguageOverviewParagraph();
                     this.Desc.ReadFromXml(xmlReader);
-                    xmlReader.Read();
-                }
-
-                if ((xmlReader.NodeType == XmlNodeType.Element)
-                  && (xmlReader.LocalName == "CATEGORY"))
-                {
+                    return true;
+
+                case "CATEGORY":
                     if (!xmlReader.IsEmptyElement)
                     {
                         xmlReader.Read();
@@ -297,120 +308,105 @@
                             XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                         Category = xmlReader.ReadContentAsString();
                     }
-                    xmlReader.Read();
-                }
-
-                if ((xmlReader.NodeType == XmlNodeType.Element)
-                    && (xmlReader.LocalName == "ADMIN-DATA"))
-                {
+                    return true;
+
+                case "ADMIN-DATA":
                     this.AdminData = new AdminData();
                     this.AdminData.ReadFromXml(xmlReader);
-                    xmlReader.Read();
-                }
-
-                if ((xmlReader.NodeType == XmlNodeType.Element)
-                    && (xmlReader.LocalName == "INTRODUCTION"))
-                {
+                    return true;
+
+                case "INTRODUCTION":
                     this.Introduction = new DocumentationBlock();
                     this.Introduction.ReadFromXml(xmlReader);
-                    xmlReader.Read();
-                }
-
-                if ((xmlReader.NodeType == XmlNodeType.Element)
-                    && (xmlReader.LocalName == "ANNOTATIONS"))
-                {
-                    if (!xmlReader.IsEmptyElement)
-                    {
-                        xmlReader.Read();
-                        while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ANNOTATION"))
-                        {
-                            // Each annotation is created with this mapping as parent and added to
-                            // the list before its content is read.
-                            Annotation annotation = new Annotation(this);
-                            Annotations.Add(annotation);
-                            annotation.ReadFromXml(xmlReader);
-                            xmlReader.Read();
-                        }
-                        // After the item loop the reader must be on the wrapper's own end tag;
-                        // anything else, such as a different element inside the wrapper, is
-                        // reported through HandleXmlFormatError.
-                        if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "ANNOTATIONS"))
-                            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
-                    }
-                    // Steps past the wrapper's end tag, or past the whole wrapper when it was
-                    // written as an empty element.
-                    xmlReader.Read();
-                }
-
-                if ((xmlReader.NodeType == XmlNodeType.Element)
-                    && (xmlReader.LocalName == "COMM-CONTROLLER-MAPPINGS"))
-                {
-                    if (!xmlReader.IsEmptyElement)
-                    {
-                        xmlReader.Read();
-                        while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "COMMUNICATION-CONTROLLER-MAPPING"))
-                        {
-                            CommunicationControllerMapping communicationControllerMapping = new CommunicationControllerMapping(this);
-                            CommControllerMappings.Add(communicationControllerMapping);
-                            communicationControllerMapping.ReadFromXml(xmlReader);
-                            xmlReader.Read();
-                        }
-                        if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "COMM-CONTROLLER-MAPPINGS"))
-                            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'COMM-CONTROLLER-MAPPINGS'.");
-                    }
-                    xmlReader.Read();
-                }
-
-                if ((xmlReader.NodeType == XmlNodeType.Element)
-                    && (xmlReader.LocalName == "ECU-INSTANCE-REF"))
-                {
+                    return true;
+
+                case "ANNOTATIONS":
+                    ReadItems(xmlReader, "ANNOTATION", ReadAnnotation);
+                    return true;
+
+                case "COMM-CONTROLLER-MAPPINGS":
+                    ReadItems(xmlReader, "COMMUNICATION-CONTROLLER-MAPPING", ReadCommControllerMapping);
+                    return true;
+
+                case "ECU-INSTANCE-REF":
                     // The lazily created reference is filled in place; its ReadFromXml leaves the
-                    // reader on the reference's end tag, or on the element if it is empty, so this
-                    // Read moves on to the next sibling.
+                    // reader on the reference's end tag, or on the element if it is empty.
                     this.EcuInstanceRef.ReadFromXml(xmlReader);
-                    xmlReader.Read();
-                }
-
-                if ((xmlReader.NodeType == XmlNodeType.Element)
-                    && (xmlReader.LocalName == "ECU-REF"))
-                {
+                    return true;
+
+                case "ECU-REF":
                     this.EcuRef.ReadFromXml(xmlReader);
-                    xmlReader.Read();
-                }
-
-                if ((xmlReader.NodeType == XmlNodeType.Element)
-                    && (xmlReader.LocalName == "HW-PORT-MAPPINGS"))
-                {
-                    if (!xmlReader.IsEmptyElement)
-                    {
-                        xmlReader.Read();
-                        while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "HW-PORT-MAPPING"))
-                        {
-                            HwPortMapping hwPortMapping = new HwPortMapping(this);
-                            HwPortMappings.Add(hwPortMapping);
-                            hwPortMapping.ReadFromXml(xmlReader);
-                            xmlReader.Read();
-                        }
-                        if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "HW-PORT-MAPPINGS"))
-                            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'HW-PORT-MAPPINGS'.");
-                    }
-                    xmlReader.Read();
-                }
-                if ((xmlReader.NodeType == XmlNodeType.Element)
-                   && (xmlReader.LocalName == "VARIATION-POINT"))
-                {
+                    return true;
+
+                case "HW-PORT-MAPPINGS":
+                    ReadItems(xmlReader, "HW-PORT-MAPPING", ReadHwPortMapping);
+                    return true;
+
+                case "VARIATION-POINT":
                     // Assigning through the property sets this mapping as parent before the
                     // content is read.
                     this.VariationPoint = new VariationPoint();
                     this.VariationPoint.ReadFromXml(xmlReader);
-                    xmlReader.Read();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void ReadAnnotation(XmlReader xmlReader)
+        {
+            // As for the other item types below, the item is created with this mapping as parent
+            // and added to its collection before its content is read.
+            Annotation annotation = new Annotation(this);
+            Annotations.Add(annotation);
+            annotation.ReadFromXml(xmlReader);
+        }
+
+        private void ReadCommControllerMapping(XmlReader xmlReader)
+        {
+            CommunicationControllerMapping communicationControllerMapping = new CommunicationControllerMapping(this);
+            CommControllerMappings.Add(communicationControllerMapping);
+            communicationControllerMapping.ReadFromXml(xmlReader);
+        }
+
+        private void ReadHwPortMapping(XmlReader xmlReader)
+        {
+            HwPortMapping hwPortMapping = new HwPortMapping(this);
+            HwPortMappings.Add(hwPortMapping);
+            hwPortMapping.ReadFromXml(xmlReader);
+        }
+
+        /// <summary>
+        /// Reads all items of the wrapper element the reader stands on and leaves the reader on the
+        /// wrapper's end tag, or on the wrapper itself if it is empty.
+        /// </summary>
+        private static void ReadItems(XmlReader xmlReader, string itemName, Action<XmlReader> readItem)
+        {
+            if (!xmlReader.IsEmptyElement)
+            {
+                string wrapperName = xmlReader.LocalName;
+                ReadNextNode(xmlReader);
+                while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == itemName))
+                {
+                    readItem(xmlReader);
+                    ReadNextNode(xmlReader);
                 }
-
-                // After all optional children the reader must be on this mapping's end tag; the
-                // caller then advances past it.
-                if (xmlReader.NodeType != XmlNodeType.EndElement)
-                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+                // After the item loop the reader must be on the wrapper's own end tag; anything
+                // else, such as a different element inside the wrapper, is reported.
+                if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != wrapperName))
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + wrapperName + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Steps past the current node and any comments, processing instructions and whitespace
+        /// that follow it.
+        /// </summary>
+        private static void ReadNextNode(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            xmlReader.MoveToContent();
         }
     }
 }
